Walking or cloning a parsed tree does more work than needed at every method reference node. Asking for a node's children always builds an extra sequence that relays each base child, even when the node has no source. Visiting, cloning and assigning a source also repeat type checks and field reads. These operations run once per node, so the cost grows with the tree. Make them cheaper while keeping the children, their order, the clones and the parent links the same. It is acceptable that a child sequence requested while the node has no source does not pick up one assigned later.

GetAllChildren is the place where this node costs the most for the least. It is written as one iterator, so every call creates an iterator object, whatever the node holds. The body yields _Source when there is one, and then loops over GetBaseAllChildren, yielding each base child a second time. For a node without a source the whole iterator is a relay: it contributes nothing and still stands between the consumer and the base sequence.

Take a node with no source and suppose the base class contributes two children, A and B. A full walk today makes three MoveNext calls on our iterator, and each of those makes one on the base enumerator, so six in total, plus our own iterator object. The output is A, B. When the method hands back the base sequence directly, the output is still A, B, with three MoveNext calls and no object of ours. With no base children at all, we currently create an iterator only to learn that there is nothing to return.

The fix is to split the decision from the iteration. GetAllChildren becomes an ordinary method that returns base.GetAllChildren() when _Source is null and otherwise calls a separate iterator that yields the source first. With a source S and one base child A, the present lines give S, A, and the new ones give S, A too. That case still pays for a relay, because something has to put S in front. GetBaseAllChildren remains in use there, since the iterator needs it to reach the base enumeration.

I considered a hand-written enumerator class that yields the source and then forwards to the base one. It would need its own state handling, disposal and non-generic members, and it would still forward every base child, so it saves little over the compiled iterator. Collecting the children into a list is worse: it allocates more and forces the base sequence even when a consumer stops at the source. Today the base enumeration starts only after the source has been consumed, and the split keeps it that way.

One timing detail does change. At present the null test runs when enumeration begins, because the whole body is deferred. With the split, a node that has no source at the moment of the call returns the base sequence for good, so a source assigned between the call and the loop is missed by that sequence. The next call sees it. Consumers probably enumerate straight away, so I accept this, but it belongs in a comment beside the test. In the other direction nothing moves: the iterator reads _Source when it starts and keeps its own null test, so a source replaced or cleared in between is handled as it is now.

Calling base.GetAllChildren() from a plain method also means it runs at the call instead of at the first MoveNext. If the base method is itself an iterator, which is probable, no work happens early. This is worth a quick check against the base class.

CloneDataFrom is the other per-node path. It tests the type of source with is and then casts to the same type, so the runtime performs the check twice for every method reference cloned. A single as with a null test covers both. It also reads element._Source twice, which a local reduces to one. For a node named Foo with no source, both versions copy the name and leave the clone's source null. For a Foo with source S, both clone S with the same options and pass the result through SetSource. An argument of some other element type still gets the base copy and nothing more.

Accept and SetSource are smaller. Accept reads _Source for the test and again for the Visit call; SetSource writes the field and then reads it back twice, although the parameter already holds the value. Using a local and the parameter respectively avoids that. I expect little from these two alone, and I would not have touched them without the enumeration change, but they run on the same visiting and cloning passes and carry no risk. The source is still visited before base.Accept, and SetParent is still called exactly when the assigned source is non-null.

How often the cheap enumeration path is taken depends on how many nodes have no source. LiteConverter constructs these nodes from a type value and expression.Name, and for unqualified calls that first argument is probably null, which would make the source-less case common. That still has to be checked, but qualified nodes lose nothing if it turns out to be rarer.

Tests should pin results, since timings are unstable. Enumerating a node without a source should give exactly the base children, and a node with one should give the source first and then those children. A clone of a qualified node should have the same name, a distinct source object, and that source's parent set to the clone. A further case should assign a source after a first enumeration and confirm that a fresh request for the children includes it.

@@ -2,7 +2,8 @@
  * Represents a reference to a method by name, optionally qualified by a source expression that
  * this node owns as a child. SetSource is the single path for assigning the source and links the
  * child back to this node. Constructors, cloning, replacement and deserialization all go through
- * it. Visiting and child enumeration put the source ahead of whatever the base class contributes.
+ * it. Visiting and child enumeration put the source ahead of whatever the base class contributes;
+ * a node without a source hands out the base class's child sequence directly.
  * Serialization appends the source after the base data, and ReadData must read it back at the same
  * position.
  */
@@ -47,31 +48,31 @@
         protected void SetSource(LiteExpression source)
         {
             _Source = source;
-            if (_Source == null)
-                return;
-            _Source.SetParent(this);
+            if (source != null)
+                source.SetParent(this);
         }
 
         protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options)
         {
             if (source == null) return;
             base.CloneDataFrom(source, options);
-            if (source is LiteMethodReferenceExpression)
-            {
-                LiteMethodReferenceExpression element = (LiteMethodReferenceExpression)source;
-                _Name = element._Name;
-                // The source is cloned through its own Clone, so the copy never shares a child
-                // with the original. A null source leaves the clone's source null, because the
-                // clone starts out empty.
-                if (element._Source != null) SetSource(element._Source.Clone(options) as LiteExpression);
-            }
+            LiteMethodReferenceExpression element = source as LiteMethodReferenceExpression;
+            if (element == null) return;
+            _Name = element._Name;
+            // The source is cloned through its own Clone, so the copy never shares a child
+            // with the original. A null source leaves the clone's source null, because the
+            // clone starts out empty.
+            LiteExpression elementSource = element._Source;
+            if (elementSource != null)
+                SetSource(elementSource.Clone(options) as LiteExpression);
         }
 
         protected override void Accept(IElementVisitor visitor) {
-            if (_Source != null) {
+            LiteExpression source = _Source;
+            if (source != null) {
                 // The source is visited before the base children, the same order GetAllChildren
                 // yields them in.
-                visitor.Visit(_Source);
+                visitor.Visit(source);
             }
             base.Accept(visitor);
         }
@@ -84,11 +85,26 @@
         }
         protected override IEnumerable<IElement> GetAllChildren()
         {
-            if (_Source != null)
-                yield return _Source;
+            // Without a source there is nothing to put in front, so the base sequence is returned
+            // as it is and no iterator of this class relays its items. The test runs at the call:
+            // a source assigned afterwards shows up in the next sequence, not in this one.
+            if (_Source == null)
+                return base.GetAllChildren();
+            return GetSourceAndBaseChildren();
+        }
+        /// <summary>
+        /// Yields the source, then the base children. The base enumeration is not requested until
+        /// the source has been consumed.
+        /// </summary>
+        IEnumerable<IElement> GetSourceAndBaseChildren()
+        {
+            // Read again here, because the source may have been replaced or cleared between the
+            // call to GetAllChildren and the start of the enumeration.
+            LiteExpression source = _Source;
+            if (source != null)
+                yield return source;
             foreach (IElement child in GetBaseAllChildren())
                 yield return child;
-            yield break;
         }
         public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
         {
